The framing tests cover only the server side and only two shapes of input: two whole frames in one write, and a frame whose four-byte length arrives complete with its payload split after it. Nothing checks a length that is itself cut in two, a frame dribbled one byte per write, a frame larger than one socket read, or that a client joins frames split by the server. Each of these exercises separate reassembly paths in the receiver. A bug in any of them would corrupt messages in real traffic and still pass every test. The suite should cover all of them.

The framing contract is simple. Every message is its payload length as four bytes followed by the payload. The `frame` helper builds exactly that from `MHTool.intToByteArray`. The receiver must buffer whatever the socket hands it and only deliver a message through `listenerMessage` once a whole frame is present. The existing server test checks this for two cases: two frames written together must come out as two, and a frame written as its first six bytes and then the remaining two must come out once, after the second write.

That split case is weaker than it looks. The second write starts at offset 6, so the first write carried the complete four-byte length and two payload bytes. The receiver therefore always knows the length from the first read and only has to wait for the body. A receiver that assumes the length prefix never straddles two reads, for example one that reads four bytes and converts them without checking how many actually arrived, passes this test and still breaks on real traffic. That shape is the gap I most want closed.

Three more shapes are uncovered. A frame sent one byte per write is the worst case for any reassembly loop, because every read is a fragment. A frame much larger than the receiver's read buffer forces the body itself to arrive across several reads, with the header possibly cut as well. The client direction is a separate receive path. The server-to-client traffic elsewhere in the suite is probably a single small message sent whole, so a client that mishandles fragments would not be noticed.

These cases repeat one pattern: write a piece, give the loopback time to deliver it, pump the link, and confirm nothing was delivered early. Then write the last piece and wait for exactly one new message. Writing that out inline four times would bury the intent, so I want a small helper next to `frame` and `pump`. It takes a write action, the bytes, the link to pump, a way to read the current message count, and the piece sizes.

It checks first that the sizes sum to the byte count. A miscounted size list would otherwise leave a frame incomplete, and the test would time out in `pump` with a misleading failure. After every piece but the last it sleeps 50 ms, calls `listenerMessage`, and asserts the count is unchanged. After the last piece it calls `pump` until the count is one higher.

The write is passed as an `Action<byte[], int, int>` rather than a stream. The server-side cases write to a `NetworkStream` from a `TcpClient`, whose `Write(byte[], int, int)` converts directly from the method group. The client-side case writes through a raw accepted `Socket`, where a lambda wraps `Send(bytes, offset, size, SocketFlags.None)`. The lambda's return value is discarded, which an expression-bodied `Action` allows.

I could have taken a `Stream` and wrapped the socket in a `NetworkStream` instead. The delegate keeps the helper indifferent to how bytes leave, at no real cost.

In the existing server test, I add two cases after the 4-5-6-7 frame. Both go before the peer is reset, because the reset ends that connection. The first is `frame(8, 9)`, six bytes, sent as pieces of 2 and 4. Before the second piece the receiver holds half a length and must deliver nothing, so the count stays at 3. Afterwards, message index 3 must equal {8, 9}. The second is `frame(10, 11, 12)`, seven bytes, sent as seven single bytes. Six intermediate checks must each see the count still at 4, and the final message must equal {10, 11, 12}.

The later reset and negative-length cases depend only on `receiveFailed`, not on the count, so extending the count here does not disturb them.

The large frame gets its own test on a fresh port, 28094, which continues the numbering the other tests use. The payload is 70000 bytes, each the index modulo 251. Since 251 is prime and does not divide the piece boundaries, a duplicated, dropped or misplaced chunk changes the content and fails the byte-for-byte comparison instead of slipping through. The frame is 70004 bytes, sent as pieces of 3, 40000 and 30001, which sum to 70004. So the first piece ends inside the length, and the body spans at least two writes that are each larger than a typical read. Whether the receiver accepts a 70000-byte length at all still has to be checked; I expect it does, since only negative lengths are treated as corrupt.

The client test mirrors the existing relink test's setup. A `TcpListener` on 28095 and a `SocketConnect` client built with `false` as its last argument, as the first test does for its client, so it does not try to relink when the listener goes away at the end. Once `addClientConnectSuccessEvent` reports the link, the test accepts the socket and sends `frame(1)` and `frame(2, 3)` in one `Send`, expecting {1} and {2, 3} in order. It then dribbles `frame(4, 5, 6)` as pieces of 1, 3 and 3. The first piece is a single length byte, the second finishes the length, and the third carries the whole payload, so this also covers a header completed by a later read with the body arriving only after that. The test ends by closing the client, then the accepted socket, then stopping the listener.

To make the expected values concrete, take `frame(8, 9)` under pieces 2 and 4. After the first write the receiver holds two bytes of the length and nothing else, so `got.Count` stays 3. After the second write it holds the full six bytes and delivers {8, 9}, making the count 4. A receiver that tried to decode the length from the first two bytes would either throw, report a receive failure, or wait for a wrong number of bytes. The last of these surfaces as `pump` timing out on the count.

For the large frame the content assertion is what matters. A receiver that dropped the 40000-byte piece and treated the next bytes as body would fail the comparison against the modulo-251 sequence, even if the delivered length happened to be right.

None of this changes what the existing cases assert. The merged-frame check, the 6-then-2 check with its "nothing yet" assertion, the reset and the negative length all stay as they are. The helper only adds checks.

The sleeps are short and are only there to let loopback delivery happen before the "nothing yet" check. A slow machine could let the check run before a piece arrives, but then the assertion would pass trivially rather than fail falsely, so the test cannot break that way. The final wait goes through `pump`, which keeps the existing five-second bound.

@@ -29,6 +29,28 @@
         // A frame is the payload's length as four bytes, then the payload: frame(1, 2) is six
         // bytes.
         return MHTool.intToByteArray(_payload.Length).Concat(_payload).ToArray();
+    }
+
+    // Writes the bytes in pieces of the given sizes. After each piece but the last the link is
+    // pumped and must not have delivered anything; after the last, exactly one message must come.
+    static void dribble(Action<byte[], int, int> _write, byte[] _bytes, SocketConnect _link, Func<int> _count, params int[] _sizes)
+    {
+        // The pieces must cover the bytes exactly, or the frame would never complete.
+        Assert.Equal(_bytes.Length, _sizes.Sum());
+        int before = _count();
+        int offset = 0;
+        for (int i = 0; i < _sizes.Length - 1; i++)
+        {
+            _write(_bytes, offset, _sizes[i]);
+            offset += _sizes[i];
+            // Gives the piece time to arrive before the link is asked for messages.
+            Thread.Sleep(50);
+            _link.listenerMessage();
+            // The frame is incomplete until its last piece, so nothing may be delivered yet.
+            Assert.Equal(before, _count());
+        }
+        _write(_bytes, offset, _sizes[_sizes.Length - 1]);
+        pump(() => _count() == before + 1, _link);
     }
 
     [Fact]
@@ -95,6 +117,14 @@
         pump(() => got.Count == 3, server);
         Assert.Equal(new byte[] { 4, 5, 6, 7 }, got[2]);
 
+        // The length itself may be split: frame(8, 9) is six bytes, sent as two of the four length
+        // bytes and then the rest.
+        dribble(peer.GetStream().Write, frame(8, 9), server, () => got.Count, 2, 4);
+        Assert.Equal(new byte[] { 8, 9 }, got[3]);
+        // One byte per write is the worst case: frame(10, 11, 12) is seven bytes, sent one by one.
+        dribble(peer.GetStream().Write, frame(10, 11, 12), server, () => got.Count, 1, 1, 1, 1, 1, 1, 1);
+        Assert.Equal(new byte[] { 10, 11, 12 }, got[4]);
+
         // Closing with a zero linger time resets the connection instead of ending it normally.
         peer.Client.LingerState = new LingerOption(true, 0);
         peer.Client.Close();
@@ -105,6 +135,24 @@
         // A length of four 255 bytes reads as -1 in either byte order.
         corrupt.GetStream().Write(new byte[] { 255, 255, 255, 255, 1 });
         pump(() => receiveFailed, server);
+        server.closeConnect();
+    }
+
+    [Fact]
+    public void AFrameLargerThanOneReadArrivesWhole()
+    {
+        List<byte[]> got = new List<byte[]>();
+        SocketConnect server = new SocketConnect("127.0.0.1", 28094, (_server, _data, _bytes) => got.Add(_bytes), SocketConnect.ConnectType.SERVER, false);
+        server.startConnect();
+        TcpClient peer = new TcpClient("127.0.0.1", 28094);
+
+        // The payload counts 0 to 250 over and over, so a piece lost, doubled or misplaced shows.
+        byte[] payload = Enumerable.Range(0, 70000).Select(_i => (byte)(_i % 251)).ToArray();
+        // The frame is 70004 bytes: the first piece ends inside the length and the body comes in
+        // two pieces, each larger than one read.
+        dribble(peer.GetStream().Write, frame(payload), server, () => got.Count, 3, 40000, 30001);
+        Assert.Equal(payload, got[0]);
+        peer.Close();
         server.closeConnect();
     }
 
@@ -140,6 +188,34 @@
     }
 
     [Fact]
+    public void AClientJoinsFramesThatTheServerSendsMergedOrInPieces()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 28095);
+        listener.Start();
+        List<byte[]> got = new List<byte[]>();
+        bool linked = false;
+        SocketConnect client = new SocketConnect("127.0.0.1", 28095, (_server, _data, _bytes) => got.Add(_bytes), SocketConnect.ConnectType.CLIENT, false);
+        client.addClientConnectSuccessEvent(_client => linked = true);
+        client.startConnect();
+        pump(() => linked, client);
+        Socket accepted = listener.AcceptSocket();
+        Action<byte[], int, int> send = (_bytes, _offset, _size) => accepted.Send(_bytes, _offset, _size, SocketFlags.None);
+
+        // Two frames in one send must come out as two messages on the client as well.
+        accepted.Send(frame(1).Concat(frame(2, 3)).ToArray());
+        pump(() => got.Count == 2, client);
+        Assert.Equal(new byte[] { 1 }, got[0]);
+        Assert.Equal(new byte[] { 2, 3 }, got[1]);
+        // frame(4, 5, 6) is seven bytes: one length byte, the other three, then the payload.
+        dribble(send, frame(4, 5, 6), client, () => got.Count, 1, 3, 3);
+        Assert.Equal(new byte[] { 4, 5, 6 }, got[2]);
+
+        client.closeConnect();
+        accepted.Close();
+        listener.Stop();
+    }
+
+    [Fact]
     public void UdpBytesArriveAndAnEmptyArrayIsNotSent()
     {
         List<byte[]> got = new List<byte[]>();
